The box search in GapsTree treats its bounds as strictly exclusive, so a point lying exactly on an edge of the box is never offered as a candidate. A box with no width or no height can therefore never match anything, even a point sitting right on it. Callers who want edge points have to inflate the box by some guessed amount, which can pull in points that do not belong. Let callers ask for points on the edge to count as inside. Searches that do not ask for this must behave exactly as they do today.

The bounds are compared strictly in two spots. While walking the tree, range picks LBound and UBound for the current axis and sets gt only when the coordinate is greater than LBound, and le only when it is less than UBound. Then inRange repeats the test on both axes, again with plain greater-than and less-than. The summary on range says so openly: points on an edge are never collected. That is a deliberate rule, but it leaves no way to request the other one.

The cost shows most clearly with a flat box. If minX and maxX are both 5, no X can be above 5 and below 5 at once, so the search finds nothing even when a point sits at X 5 and its Y is well inside. Widening the box by a small amount is the only way round it, and the right amount depends on the scale of the drawing, which the caller has to guess.

I make this a public bool field, includeEdges, beside the four bounds. The box is already described through public fields, so a caller sets one more before searching. An extra parameter on range would have to be passed through the recursion and would leave the description of the box split between fields and arguments. The field starts false, so code that never mentions it keeps the strict rule.

Loosening inRange alone would look sufficient and would be wrong. The flags gt and le steer which subtrees are visited, as the summary explains, and they are probably consulted again when deciding whether to collect the node itself. Take a node at X 10 with maxX 10: le stays false under the strict test, so the right subtree is skipped, and any further points with X 10 stored there would be lost however generous inRange is. The two tests have to agree, so both go through the same pair of small private methods, aboveLower and belowUpper, which read includeEdges and choose between the strict and the inclusive comparison.

Consider a box from 0 to 10 on both axes and a node at (10, 4) compared on X. At present gt is true because 10 is above 0, le is false because 10 is not below 10, and inRange returns false. With includeEdges set, le becomes true and inRange returns true, so the right side is searched and the node qualifies. With includeEdges left false, belowUpper(10, 10) evaluates 10 < 10 and every answer is the one given now. A node at (0, 4) is the mirror case: gt is false today and true with the option on.

The inclusive lower test also sends the walk into the left subtree when a coordinate equals LBound. Equal coordinates are probably stored on the right, in which case that visit finds nothing on this axis; it costs a little time and cannot add a wrong point, since inRange still checks all four bounds. I prefer that to a separate rule for descending and collecting, which would be easier to break later.

Equality here is exact. A coordinate that misses the edge through rounding still counts as outside, and I do not add a tolerance. The threasHold field sits nearby and is tempting for that, but giving it an effect could change results for callers that already set it. The other exclusions the summary lists, for nodes flagged added and for nodes sharing searchNode's index, stay as they are.

Tests should pin the default first: points on each of the four edges and on a corner are not collected. With the option on, the same points are collected, while points just outside are not. Two more cases matter: several points sharing X 10 with maxX 10, to prove the right subtree is walked, and the flat box at X 5.

@@ -15,6 +15,11 @@
 		public double minY;
 		public double maxX;
 		public double maxY;
+		/// <summary>
+		/// When true, a point lying exactly on an edge of the box counts as inside it. Off by
+		/// default, which keeps the box tests strict. Set it before calling range.
+		/// </summary>
+		public bool includeEdges = false;
 		public double threasHold;
 		public NodePoint searchNode;
 		public ArrayList pointList = new ArrayList();
@@ -76,7 +81,9 @@
 		/// <summary>
 		/// A left subtree is searched only when this node's coordinate is above the lower bound,
 		/// and a right one only when it is below the upper bound. Box tests are strict, so points
-		/// on an edge are never collected. Nodes flagged added are skipped, and so is a node with
+		/// on an edge are not collected, unless includeEdges is set: a coordinate equal to a bound
+		/// then passes both the subtree tests and the box test.
+		/// Nodes flagged added are skipped, and so is a node with
 		/// searchNode's index unless its type is polyline, arc or elliptical arc. searchNode must
 		/// be set before the call.
 		/// </summary>
@@ -94,18 +101,18 @@
 			{
 				LBound = minX;
 				UBound = maxX;
-				if (cntP.X > LBound)
+				if (aboveLower(cntP.X, LBound))
 					gt = true;
-				if (cntP.X < UBound)
+				if (belowUpper(cntP.X, UBound))
 					le = true;
 			}
 			else
 			{
 				LBound = minY;
 				UBound = maxY;
-				if (cntP.Y > LBound)
+				if (aboveLower(cntP.Y, LBound))
 					gt = true;
-				if (cntP.Y < UBound)
+				if (belowUpper(cntP.Y, UBound))
 					le = true;
 			}
 			alt = !alt;
@@ -127,10 +134,32 @@
 				range(cntP.rC, alt);
 		}
 
+		/// <summary>
+		/// Lower bound test shared by the tree walk and the box test, so that both treat an
+		/// edge the same way.
+		/// </summary>
+		private bool aboveLower(double coord, double bound)
+		{
+			if (includeEdges)
+				return coord >= bound;
+			return coord > bound;
+		}
+
+		/// <summary>
+		/// Upper bound counterpart of aboveLower.
+		/// </summary>
+		private bool belowUpper(double coord, double bound)
+		{
+			if (includeEdges)
+				return coord <= bound;
+			return coord < bound;
+		}
+
 		private bool inRange(NodePoint cntP)
 		{
 			bool ret = false;
-			if (cntP.X > minX  && cntP.X < maxX  && cntP.Y > minY && cntP.Y < maxY)
+			if (aboveLower(cntP.X, minX) && belowUpper(cntP.X, maxX)
+				&& aboveLower(cntP.Y, minY) && belowUpper(cntP.Y, maxY))
 			{
 				ret = true;
 			}
